Prices come out with the wrong number of decimals. FormatPrice asks for two to five places, yet 12.5 gets five, and a computed 13.000000000000002 gets sixteen. The upper limit works as a floor. Prices should show the decimals they really use, at least two and normally at most five; prices below 1 that are too small for five places must stay readable, and zero and NaN keep none. GetDecimalPlaceFromPrice should honour its maximum. Without one, it should return true leading zeros plus the minimum, whole prices included. Infinite or very large prices must not upset the count.

The centre of the problem is the last condition in GetDecimalPlaceFromPrice. It returns d when no maximum is passed or when the maximum is smaller than d, and otherwise it returns the maximum. That is the reverse of a cap: a small count is raised to the maximum and a large count passes through untouched. FormatPrice passes 2 and 5, so every nonzero ordinary price is formatted with at least five places, which its own comment admits.

Take 12.5 through FormatPrice today. The base-10 logarithm truncates to 1, so the first branch runs, the remainder is 0.5, its logarithm truncates to 0, and d becomes 2. Five is not less than 2, so the method returns 5, and the text probably reads 12.50000. What I want here is 2 and a text of 12.50.

Turning the comparison round is the obvious one-line repair, and I do not think it is enough. The value d is not a count of the decimals a price uses; it is the number of leading zeros in the fraction plus the minimum. For 12.345 that is 2, so a corrected cap would format a price quoted to three places with two and drop a digit. Today's excess of places hides that weakness, and a bare fix of the comparison would expose it.

So I separate two questions the present code mixes. When the caller gives a maximum, the answer is how many places the price really uses, searched from the minimum up to that maximum. When no maximum is given, there is no sensible bound for a computed value, so I keep the existing idea of leading zeros plus the minimum. Each question gets its own small private helper, and GetDecimalPlaceFromPrice only chooses between them.

For the used places, I round the price to the maximum first and then look for the fewest places at which rounding again changes nothing. Rounding first matters because a double such as 0.30000000000000004 should count as 0.3, not as seventeen digits. Comparing two rounded doubles for equality is safe at ordinary magnitudes, since both are the nearest double to the same decimal number. At very large magnitudes it may report a few places too many, but never more than the maximum.

Under the new rule 12.5 rounds to itself at five places and again at two, so the count is 2. For 12.345 the two-place rounding differs and the three-place rounding matches, so the count is 3. A price of 1.085123 rounds to 1.08512 and no shorter form matches, so it takes the full five.

Math.Round accepts at most fifteen digits for a double and throws beyond that. Today a larger maximum is harmless, so I must not turn it into an exception. When the maximum is above fifteen the helper simply returns it, which is reasonable because a double carries no dependable decimals that deep for anything but tiny values.

Tiny prices need separate thought, because a strict cap of five would make some of them look like zero. At present 0.00001234 gives a logarithm that truncates to -4, so d is 6, which exceeds 5 and is returned. That accident is useful, and I want to preserve it on purpose. FormatPrice therefore raises its own maximum for prices below 1 to leading zeros plus two whenever that is more than five. The result for this price is still 6, while GetDecimalPlaceFromPrice itself keeps a strict meaning for its maximum.

I limit that widening to prices below 1. From 1 upwards the leading digits are already on screen, so a faint fraction does not justify extra depth. This also removes an ugly case: for 13.000000000000002 the present remainder is about 1.8e-15, d becomes 16, and sixteen places are returned. With the new lines the value rounds to 13 at five places and the count is 2.

The leading-zero count has faults of its own. It takes the remainder against the price cast to int, and a price of 3000000000 does not fit an int. If the cast lands on int.MinValue, as it commonly does, the remainder is a large number and not a fraction, and d comes out as 10. The remainder of a division by 1 is the fraction at any size, so I use that and drop the cast.

Truncating the logarithm is also off by one at exact powers of ten: 0.01 has one zero after the point but is counted as two. Flooring the exponent gives the true figure, so with a minimum of 2 and no maximum it returns 3 and not 4, while 0.005 still returns 4. Subtraction noise pushes the other way, since the fraction of 12.01 lies slightly under 0.01. A tolerance proportional to the price absorbs that, and it also makes an almost whole price count as whole.

Two more results of a direct call without a maximum change. A whole price of ten or more returns 0 today although 5.0 returns the minimum, so 12.0 with a minimum of 2 now gives 2 as well. Prices from 1 up to 10 today ignore zeros in their fraction, so 5.005 gives 2 where 12.005 gives 4; both now give 4. Any code elsewhere that relies on the older figures still has to be checked, though the parameter names suggest the new reading is the expected one.

Zero and NaN keep returning 0 before anything else is considered, so their text does not change. I add the infinities to that early exit, because the logarithm of an infinite price is infinite and casting it to int has no defined result. Negative prices go on being measured by their absolute value, and FormatPrice still hands the signed price to Format. If a caller passes a minimum above the maximum, the maximum wins.

Tests should pin the counts and leave the text aside, since Format belongs to the platform. With 2 and 5 I would check 12.5, 12.0, 12.345, 1.085123, 13.000000000000002 and 3000000000, plus negative twins. Without a maximum, 0.005, 0.01, 12.01, 12.0 and 5.005 cover the zero count. For FormatPrice, 0.00001234 and 0.00001 guard the tiny range, where the second should need five places, and zero, NaN and infinity should all give 0. A maximum of 20 should return without throwing.

@@ -4,7 +4,9 @@
  * trading values. These cover quantity sign to side, expiration dates to labelled strings and back
  * to display ids, price to decimal places, a symbol to a usable underlier price, and a futures
  * symbol to its underlying. The helpers keep no state; only FormatPrice calls
- * GetDecimalPlaceFromPrice and only TrimDate calls GetExpirationDate.
+ * GetDecimalPlaceFromPrice and only TrimDate calls GetExpirationDate. The two private counters at
+ * the end of the class do the digit work for GetDecimalPlaceFromPrice: one finds how many decimal
+ * places a price uses, the other how many zeros open its fractional part.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     internal class Converter
     {
+        // Bounds for prices shown as text. FormatPrice goes past the maximum only for prices below
+        // 1 that are too small to be read within it.
+        private const int MinimumPriceDecimalPlace = 2;
+        private const int MaximumPriceDecimalPlace = 5;
+
+        // The largest number of digits that Math.Round accepts for a double.
+        private const int MaximumRoundingDigits = 15;
+
+        // The share of a price that is taken for floating-point noise and not for real decimals.
+        private const double RelativePriceNoise = 1e-14;
+
         public static List<ComboItem> StockButtonTypes()
         {
             return new List<ComboItem>()
@@ -102,55 +115,44 @@
 
         internal static int GetDecimalPlaceFromPrice(double price, int minimumDecimalPlace, int maximumDecimalPlace = -1)
         {
-            // Zero and NaN return 0 at once, before any maximum is applied.
-            if (price == 0 || double.IsNaN(price))
+            // Zero, NaN and the infinities return 0 at once, before the minimum or any maximum is
+            // applied.
+            if (price == 0 || double.IsNaN(price) || double.IsInfinity(price))
             {
                 return 0;
             }
 
             price = Math.Abs(price);
-            // d is the whole-number base-10 exponent, truncated toward zero, so 12.5 gives 1 and
-            // 0.005 gives -2.
-            var d = (int)Math.Log10(price);
-            if (d > 0)
-            {
-                // For prices of 10 or more, the places come from the fractional part. For 12.5 the
-                // remainder is 0.5, Log10 truncates to 0, and d becomes minimumDecimalPlace; for
-                // 12.0 the remainder is 0 and d is 0.
-                var remain = price % (int)price;
-                if (remain != 0)
-                {
-                    d = Math.Abs((int)Math.Log10(remain)) + minimumDecimalPlace;
-                }
-                else
-                {
-                    d = 0;
-                }
+            int places;
+            if (maximumDecimalPlace == -1)
+            {
+                // Without a maximum nothing bounds the digits of a computed price, so the places
+                // are the leading zeros of the fraction plus the minimum: with minimum 2, 0.005
+                // gives 4, and both 12.5 and 12.0 give 2.
+                places = CountLeadingFractionZeros(price) + minimumDecimalPlace;
             }
             else
             {
-                // Prices below 10 get their leading zeros plus the minimum: 0.005 with minimum 2
-                // gives 4, and 5.5 gives 2.
-                d = Math.Abs(d) + minimumDecimalPlace;
-            }
-
-            // d is returned only when no maximum is passed or d exceeds it; otherwise the maximum
-            // itself is returned.
-            if (maximumDecimalPlace == -1 || maximumDecimalPlace < d)
-            {
-                return d;
-            }
-            else
-            {
-                return maximumDecimalPlace;
-            }
+                // With a maximum the places are those the price really uses, kept between the two
+                // bounds: with 2 and 5, 12.5 gives 2, 12.345 gives 3 and 1.085123 gives 5.
+                places = CountUsedDecimalPlaces(price, minimumDecimalPlace, maximumDecimalPlace);
+            }
+
+            return places;
         }
 
         internal static string FormatPrice(double price)
         {
-            // With minimum 2 and maximum 5, any nonzero, non-NaN price ends up formatted with at
-            // least 5 places, and zero or NaN with 0.
-            return price.Format(GetDecimalPlaceFromPrice(price, 2, 5));
+            var maximum = MaximumPriceDecimalPlace;
+            if (Math.Abs(price) < 1)
+            {
+                // A tiny price would lose its first digits at the usual maximum, so the maximum
+                // grows with its leading zeros: 0.00001234 gets 6 places, 0.25 stays within 5.
+                maximum = Math.Max(maximum, GetDecimalPlaceFromPrice(price, MinimumPriceDecimalPlace));
+            }
+
+            // Zero, NaN and the infinities are formatted with 0 places.
+            return price.Format(GetDecimalPlaceFromPrice(price, MinimumPriceDecimalPlace, maximum));
         }
 
         internal static double GetUnderlierPrice(Symbol underlier)
@@ -203,5 +205,48 @@
 
             return null;
         }
+
+        private static int CountUsedDecimalPlaces(double price, int minimumDecimalPlace, int maximumDecimalPlace)
+        {
+            // Math.Round would throw for more digits than this, and a double has no dependable
+            // decimals that deep, so such a maximum is returned as it is.
+            if (maximumDecimalPlace > MaximumRoundingDigits)
+            {
+                return maximumDecimalPlace;
+            }
+
+            // Rounding to the maximum first drops the noise of computed prices, so that
+            // 0.30000000000000004 counts as 0.3.
+            var rounded = Math.Round(price, maximumDecimalPlace);
+            for (var places = minimumDecimalPlace; places < maximumDecimalPlace; places++)
+            {
+                // The first depth that changes nothing holds every digit the price uses.
+                if (Math.Round(rounded, places) == rounded)
+                {
+                    return places;
+                }
+            }
+
+            return maximumDecimalPlace;
+        }
+
+        private static int CountLeadingFractionZeros(double price)
+        {
+            // Expects a positive, finite price. The remainder of a division by 1 is the fractional
+            // part at any magnitude. The tolerance lifts fractions such as that of 12.01, which is
+            // stored slightly below 0.01.
+            var tolerance = price * RelativePriceNoise;
+            var fraction = price % 1 + tolerance;
+
+            // A price this close to a whole number counts as whole and has no leading zeros.
+            if (fraction <= 2 * tolerance || fraction >= 1)
+            {
+                return 0;
+            }
+
+            // The floored exponent is -1 for 0.5, -2 for 0.01 and -3 for 0.005, which stands for
+            // 0, 1 and 2 zeros after the decimal point.
+            return -(int)Math.Floor(Math.Log10(fraction)) - 1;
+        }
     }
 }
